When the partner-type chooser is open and the user picks Customer, Employee or Supplier, the matching add dialog opens but the chooser stays open as well. Two modals are then up together, and closing the add dialog leaves the user back at a chooser they already answered.

At most one of these four dialogs should be open at any time. Picking a type should replace the chooser, closing the add dialog should leave nothing open, and opening any dialog, including through `Show`, should replace whichever was open. The existing public visibility properties and `Show` must stay usable by callers.

The chooser and the three add dialogs each have their own auto-property: `ShowAddEmpDlg`, `ShowAddCustDlg`, `ShowAddSupDlg` and `ShowPartnerSelection`. Nothing relates them to each other. Each is bound to one dialog's `Visible` and written back by that dialog's `VisibleChanged`, so the four can take any combination of values, although only five of the sixteen combinations make sense here: nothing open, or exactly one dialog open.

The fault shows up in the chooser buttons. The lambda passed for "SCUS" does `ShowAddCustDlg = true` and nothing else, and the ones for "HEMP" and "PSUP" have the same shape. None of them touches `ShowPartnerSelection`. The chooser is an `SfDialog` with `IsModal` set to true and its `Visible` reads that property, so after a pick it is still told to be visible.

Take a concrete run. The chooser is open, so `ShowPartnerSelection` is true and the rest are false. The user clicks Customer. Now `ShowPartnerSelection` and `ShowAddCustDlg` are both true. When the customer dialog is closed it reports false, `ShowAddCustDlg` goes back to false, and `ShowPartnerSelection` is still true. The user has finished and is looking at the question they answered earlier, which they must dismiss with the close icon.

The smallest repair is to put `ShowPartnerSelection = false` into each of the three click lambdas. I decide against it because it mends one path and leaves the cause. The fallback branch at the end of `Show` only sets `ShowPartnerSelection = true`, and the properties are publicly settable, so two dialogs can still be open together by another route. Every future opener would also have to remember which other flags to lower.

What the component really has is one piece of state: which dialog is open. So I store exactly that, in a private `_openDialog` field whose type is a small private enum with `None`, `Chooser`, `Employee`, `Customer` and `Supplier`. Two open dialogs then cannot be represented at all, and replacing the chooser on a pick is simply what assigning the field does. I do not key this on the partner type ids, because the chooser and the closed state are not partner types.

The four public properties have to stay, with the same names, type and accessors, since other code may read or set them. They become views of the field: each getter asks `IsOpen` for its own dialog and each setter calls `SetOpen`. On a fresh component `_openDialog` is `None`, so all four read false, as their initialisers make them today. The one difference a caller can notice is the intended one: setting one property to true makes the other three read false.

Closing needs more care than opening. When a pick moves the state from `Chooser` to `Customer`, the chooser's `Visible` drops to false on the next render, and the dialog library probably raises `VisibleChanged` with false in response. If a false report always reset the field to `None`, that late message from the chooser would close the customer dialog the user has just opened. So `SetOpen` with false only clears the field when the dialog reporting is the one recorded as open, and otherwise does nothing.

The same run under the new code goes like this. `_openDialog` is `Chooser`. Clicking Customer calls `SetOpen(PartnerDialog.Customer, true)` and the field becomes `Customer`, so `ShowPartnerSelection` reads false and `ShowAddCustDlg` reads true. A trailing false from the chooser compares `Customer` with `Chooser`, finds no match and changes nothing. Closing the customer dialog sends false for `Customer`, which matches, and the field becomes `None`. Nothing is left on screen.

Closing the chooser with its close icon, without picking anything, still has to work as its comment promises. There the field is `Chooser`, the report is false for `Chooser`, and the field goes to `None`. A later `Show` with an unmatched id sets it to `Chooser` again and the modal reopens. I keep that promise in the comment and add the reason why a late report is harmless.

With the state in one place the render helpers can take a dialog value instead of delegates. `RenderPartnerDialog` receives the dialog it draws, binds `Visible` to `IsOpen(dialog)` and builds its callback from `SetOpen(dialog, value)`, so the visible value and the write-back can no longer be paired with different flags by mistake. `RenderPartnerTypeButton` likewise takes the dialog to open in place of an `onClick` action. The callbacks are still created on `this`, so the component still re-renders after they run, and that is what hides the chooser and shows the picked dialog in the same pass.

In `Show` I leave the branching alone. It goes through the public properties, and an assignment such as `ShowPartnerSelection = true` now replaces whatever was open. The journal voucher and disbursement pages only call `Show(PartnerTypeId)` on their reference, so they need no change. The explicit `StateHasChanged` call is still needed for the reason its comment gives, though the comment should speak of the open dialog rather than of flags.

One consequence deserves a thought: calling `Show` while an add dialog is open now takes that dialog away, and anything typed into it may go with it. The calls come from the page that hosts this component, and a user facing a modal can hardly trigger them, so I expect this to be rare. Where it does happen, following the latest request is clearer than stacking a second dialog on the first.

The render output keeps its shape. The sequence numbers, the regions, the screen codes and the labels handed to the buttons are untouched, and all four dialogs are still always rendered with only their `Visible` value differing. That matters because each add dialog keeps its place in the tree, so switching between them should not recreate components that exist today.

Tests can pin most of this through the public properties, without rendering. Set `ShowPartnerSelection` to true and then `ShowAddCustDlg` to true, and expect only the latter to read true. Then set `ShowPartnerSelection` to false and expect `ShowAddCustDlg` to remain true, which guards the late report. Then set `ShowAddCustDlg` to false and expect all four to read false. A rendered test should click each of the three buttons in turn and check that the matching dialog is the only visible one, since a swapped enum value at a call site would slip past the property tests.

@@ -1,10 +1,10 @@
 /*
  * Renders a partner-type chooser modal and three add-partner dialogs (employee, customer,
- * supplier), each shown or hidden by its own bool flag. `Show` opens one dialog directly when
+ * supplier), of which at most one is open at a time. `Show` opens one dialog directly when
  * given a matching partner type id and otherwise opens the chooser. Each chooser button is wrapped
- * in a `Perm` component with the ADD permission and a screen code, and clicking it sets the flag
- * for that dialog. Every dialog writes its visibility back through a `VisibleChanged` callback, so
- * the flags stay in step with what is on screen.
+ * in a `Perm` component with the ADD permission and a screen code, and clicking it replaces the
+ * chooser with that dialog. Every dialog writes its visibility back through a `VisibleChanged`
+ * callback, so the open dialog recorded here stays in step with what is on screen.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,10 +28,66 @@
 		private const string ScopeAttribute = "b-sw6e1z4j1t";
 
 		[Inject] public helper.LanguageHelper _languageHelper { get; set; } = default!;
-		public bool ShowAddEmpDlg { get; set; } = false;
-		public bool ShowAddCustDlg { get; set; } = false;
-		public bool ShowAddSupDlg { get; set; } = false;
-		public bool ShowPartnerSelection { get; set; } = false;
+
+		/// <summary>
+		/// The dialogs this component can have on screen. `None` means that all are closed.
+		/// </summary>
+		private enum PartnerDialog
+		{
+			None,
+			Chooser,
+			Employee,
+			Customer,
+			Supplier
+		}
+
+		/// <summary>
+		/// The one dialog that is open. The public properties below are views of this field, so
+		/// setting one of them to true makes the others read false.
+		/// </summary>
+		private PartnerDialog _openDialog = PartnerDialog.None;
+
+		public bool ShowAddEmpDlg
+		{
+			get => IsOpen(PartnerDialog.Employee);
+			set => SetOpen(PartnerDialog.Employee, value);
+		}
+
+		public bool ShowAddCustDlg
+		{
+			get => IsOpen(PartnerDialog.Customer);
+			set => SetOpen(PartnerDialog.Customer, value);
+		}
+
+		public bool ShowAddSupDlg
+		{
+			get => IsOpen(PartnerDialog.Supplier);
+			set => SetOpen(PartnerDialog.Supplier, value);
+		}
+
+		public bool ShowPartnerSelection
+		{
+			get => IsOpen(PartnerDialog.Chooser);
+			set => SetOpen(PartnerDialog.Chooser, value);
+		}
+
+		private bool IsOpen(PartnerDialog dialog) => _openDialog == dialog;
+
+		/// <summary>
+		/// Opening a dialog replaces whichever one was open. Closing only counts for the dialog
+		/// that is open now, so a late close report from a replaced dialog is ignored.
+		/// </summary>
+		private void SetOpen(PartnerDialog dialog, bool open)
+		{
+			if (open)
+			{
+				_openDialog = dialog;
+			}
+			else if (IsOpen(dialog))
+			{
+				_openDialog = PartnerDialog.None;
+			}
+		}
 
 		/// <summary>
 		/// Each call to a helper sits in its own region, so the helper can start its sequence
@@ -40,15 +96,15 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenRegion(0);
-			RenderPartnerDialog<AddEmployeeDialog>(builder, ShowAddEmpDlg, value => ShowAddEmpDlg = value);
+			RenderPartnerDialog<AddEmployeeDialog>(builder, PartnerDialog.Employee);
 			builder.CloseRegion();
 			builder.AddMarkupContent(1, "\n");
 			builder.OpenRegion(2);
-			RenderPartnerDialog<AddCustomerDialog>(builder, ShowAddCustDlg, value => ShowAddCustDlg = value);
+			RenderPartnerDialog<AddCustomerDialog>(builder, PartnerDialog.Customer);
 			builder.CloseRegion();
 			builder.AddMarkupContent(3, "\n");
 			builder.OpenRegion(4);
-			RenderPartnerDialog<AddSupplierDialog>(builder, ShowAddSupDlg, value => ShowAddSupDlg = value);
+			RenderPartnerDialog<AddSupplierDialog>(builder, PartnerDialog.Supplier);
 			builder.CloseRegion();
 			builder.AddMarkupContent(5, "\n\n");
 
@@ -56,10 +112,11 @@
 			builder.AddAttribute(7, "IsModal", true);
 			builder.AddAttribute(8, "ShowCloseIcon", true);
 			builder.AddAttribute(9, "Width", "400px");
-			builder.AddAttribute(10, "Visible", ShowPartnerSelection);
-			// Two-way binding: closing the modal with its close icon sets the flag back to false,
-			// so a later `Show` with an unmatched id can open it again.
-			builder.AddAttribute(11, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => ShowPartnerSelection = value));
+			builder.AddAttribute(10, "Visible", IsOpen(PartnerDialog.Chooser));
+			// Two-way binding: closing the modal with its close icon leaves no dialog open, so a
+			// later `Show` with an unmatched id can open it again. Once a pick has replaced the
+			// chooser, a close report from it changes nothing.
+			builder.AddAttribute(11, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => SetOpen(PartnerDialog.Chooser, value)));
 			builder.AddAttribute(12, "ChildContent", (RenderFragment)(dialog =>
 			{
 				dialog.OpenComponent<DialogTemplates>(0);
@@ -71,15 +128,15 @@
 					content.AddAttribute(1, "class", "d-flex flex-column gap-3");
 					content.AddAttribute(2, ScopeAttribute);
 					content.OpenRegion(3);
-					RenderPartnerTypeButton(content, "SCUS", "Customer", "زبون", () => ShowAddCustDlg = true);
+					RenderPartnerTypeButton(content, "SCUS", "Customer", "زبون", PartnerDialog.Customer);
 					content.CloseRegion();
 					content.AddMarkupContent(4, "\n\t\t\t\t\t");
 					content.OpenRegion(5);
-					RenderPartnerTypeButton(content, "HEMP", "Employee", "موظف", () => ShowAddEmpDlg = true);
+					RenderPartnerTypeButton(content, "HEMP", "Employee", "موظف", PartnerDialog.Employee);
 					content.CloseRegion();
 					content.AddMarkupContent(6, "\n\t\t\t\t\t");
 					content.OpenRegion(7);
-					RenderPartnerTypeButton(content, "PSUP", "Supplier", "مورد", () => ShowAddSupDlg = true);
+					RenderPartnerTypeButton(content, "PSUP", "Supplier", "مورد", PartnerDialog.Supplier);
 					content.CloseRegion();
 					content.CloseElement();
 				}));
@@ -89,19 +146,19 @@
 		}
 
 		/// <summary>
-		/// Binds `visible` to the child dialog's `Visible` parameter and routes the dialog's
-		/// changes through `visibleChanged`, which the callers use to write the matching flag.
+		/// Shows the child dialog while `dialog` is the open one and routes the child's own
+		/// visibility changes back through `SetOpen`.
 		/// Because the callback is created on `this`, this component re-renders after it runs.
 		/// </summary>
-		private void RenderPartnerDialog<TDialog>(RenderTreeBuilder builder, bool visible, Action<bool> visibleChanged) where TDialog : IComponent
+		private void RenderPartnerDialog<TDialog>(RenderTreeBuilder builder, PartnerDialog dialog) where TDialog : IComponent
 		{
 			builder.OpenComponent<TDialog>(0);
-			builder.AddAttribute(1, "Visible", visible);
-			builder.AddAttribute(2, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visibleChanged));
+			builder.AddAttribute(1, "Visible", IsOpen(dialog));
+			builder.AddAttribute(2, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => SetOpen(dialog, value)));
 			builder.CloseComponent();
 		}
 
-		private void RenderPartnerTypeButton(RenderTreeBuilder builder, string screenCode, string englishText, string arabicText, System.Action onClick)
+		private void RenderPartnerTypeButton(RenderTreeBuilder builder, string screenCode, string englishText, string arabicText, PartnerDialog dialog)
 		{
 			builder.OpenComponent<Perm>(0);
 			builder.AddAttribute(1, "RequiredPerm", "ADD");
@@ -114,7 +171,8 @@
 				button.OpenElement(0, "button");
 				button.AddAttribute(1, "tabindex", "1");
 				button.AddAttribute(2, "class", "partner-type");
-				button.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+				// Opening the picked dialog also closes the chooser this button sits in.
+				button.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetOpen(dialog, true)));
 				button.AddAttribute(4, ScopeAttribute);
 				// Picks the Arabic or English label from the current language direction.
 				button.AddContent(5, _languageHelper.IsRTL ? arabicText : englishText);
@@ -126,7 +184,7 @@
 		/// <summary>
 		/// A byte? is compared with an int through lifted comparison, so null matches no branch and
 		/// opens the chooser instead. An id equal to the employee type, for example, skips the
-		/// chooser entirely.
+		/// chooser entirely. Whatever was open before is replaced by the dialog opened here.
 		/// </summary>
 		public void Show(byte? PartnerTypeId)
 		{
@@ -146,7 +204,7 @@
             {
 				ShowPartnerSelection = true;
             }
-			// The flags are changed here by a direct method call rather than by one of this
+			// The open dialog is set here by a direct method call rather than by one of this
 			// component's event callbacks, so nothing re-renders automatically without this call.
 			StateHasChanged();
 
